The in-line reward countdown runs on the game's scaled clock. If the game is paused with Time.timeScale at 0 the timer freezes, and slow-motion or fast-forward makes it run slow or fast. The remaining time is also rounded down. A fresh step therefore shows 04:59 almost at once, and the reward unlocks while up to a second is still left.

The countdown should count real seconds whatever the time scale is. It should show 05:00 when a step starts and 00:01 in its last second. A step should unlock only once its full time has passed.

The class measures each step from a start mark, m_fBeginTime. The constructor sets it to Time.time minus the saved PassTimeStep, and GainReward resets it to Time.time after a payout. ShowRemainTime subtracts the mark from Time.time to get the time spent. It stores that value back into PassTimeStep, then casts the remainder to int to get whole seconds for the mm:ss label. When that int reaches 0 or less, it shows the hint, pins PassTimeStep to the step time, calls SetGainReady and updates the icon.

There are two problems, both about how the countdown measures time.

The first is the clock. Time.time is scaled by Time.timeScale. A pause screen or tutorial that sets the scale to 0 stops the reward timer completely. Any slow-motion or speed-up effect stretches or shrinks the 300 seconds each step is supposed to take. The reward is described as a wait in time, and the player sees a mm:ss clock. Those seconds should be wall seconds, not game seconds. The select-level screen probably does not change the time scale itself, but this class has no say over what the rest of the game does with it.

The second is rounding. The int cast truncates toward zero. With a 300 second step and 0.3 seconds spent, the remainder is 299.7 and the label shows 04:59, so the clock never displays 05:00. At the other end, with 299.5 seconds spent, the remainder is 0.5. That truncates to 0, so the step counts as ready and pays out while half a second is still owed. The existing comment even documents this: 59.7 seconds spent gives 240.3, which becomes 240 and shows 04:00. The clock is always up to a second ahead of the truth, and readiness fires on that rounded value rather than on the real elapsed time.

For the clock, I want the unscaled frame time, Time.unscaledTime. It ignores timeScale but otherwise advances frame by frame, like Time.time. It should therefore keep the rest of the behaviour the way it is today. Time.realtimeSinceStartup also came to mind, but it is probably tied to the system clock and may keep counting while the application is in the background. That would quietly change which time counts toward a step, which is not what this fix is about. I route every read of the clock through one small private method. The constructor, GainReward and ShowRemainTime cannot drift apart again, and a later decision about the clock is a one-line change.

For rounding, I compute the remaining time as a float first. If it is zero or less, the step is ready. Otherwise the label shows the remainder rounded up with Mathf.CeilToInt. Readiness is then decided by the real elapsed time reaching the step time. The display only reaches 00:00 at that same moment, because any positive remainder, however small, rounds up to at least 1. This sits in a second private helper that takes the step time and the time spent and returns whole seconds. The `remain <= 0` branch in ShowRemainTime keeps its shape: it still clamps to 0, shows the hint, pins PassTimeStep, calls SetGainReady and refreshes the icon.

I considered simply adding one to the truncated value. That gets the display right in most cases but breaks at exact whole seconds: 60 seconds spent would show 04:01 instead of 04:00. Comparing the float remainder and using a ceiling handles both ends without a special case.

Worked examples under the present lines, with a 300 second step. Spending 59.7 seconds gives 240.3, truncated to 240, shown as 04:00. Spending 299.5 seconds gives 0.5, truncated to 0, so the step becomes ready. Under the new lines, 59.7 seconds gives 240.3, rounded up to 241, shown as 04:01. Spending 299.5 seconds gives 0.5, rounded up to 1, shown as 00:01 and not yet ready. The step only becomes ready at 300.0 or later. A fresh step with 0.3 seconds spent shows 05:00 instead of 04:59. With the time scale at 0 for ten real seconds, the old code shows no progress, while the new code counts those ten seconds down.

Saved progress keeps working. PassTimeStep is still elapsed seconds on whatever clock the class uses. The constructor's backdating still holds: a saved 120 seconds sets the mark 120 seconds before the current unscaled time. The first poll then sees just over 120 seconds spent and shows 03:00 rather than 02:59, so the comment about 180 seconds to go stays true. A step saved as complete stores the full 300. On restore, the first poll sees at least 300 seconds spent, because the unscaled clock never runs backwards, and the step is marked ready at once as before. The unit and meaning of the stored value do not change, so existing saves resume correctly.

Callers see the same interface. SelectLevelUI still constructs the object with the game data, calls InitHint, polls ShowRemainTime for the label, checks IsGainReward and calls GainReward. The label format, the reward amounts, the step count and the hiding of the button after the last step are untouched. The visible differences are a label up to one second higher while counting, and readiness arriving at the true end of the step instead of up to a second early.

Two comments need attention. The truncation comment above the remainder becomes false, so I replace it with one describing the round-up and full-time rule. The file header says each reward unlocks after 300 seconds, and I sharpen it to say those are real seconds unaffected by Time.timeScale. A test for the remainder helper should pin down 300 and 0.3 giving 300, 300 and 59.7 giving 241, 300 and 60 giving 240, 300 and 299.5 giving 1, and 300 with 300 or more giving 0. A play-mode check should set timeScale to 0 and confirm that the label still counts down.

@@ -1,5 +1,6 @@
 /*
- * Runs a daily chain of five timed coin rewards, each unlocked after 300 seconds and paying 50 up
+ * Runs a daily chain of five timed coin rewards, each unlocked once 300 real seconds (unaffected by
+ * Time.timeScale) have passed, paying 50 up
  * to 200 coins. The step index and the time already spent on the current step are stored in
  * CGameDataMgr, so a new instance resumes the countdown where it stopped. ShowRemainTime is polled
  * for an mm:ss string; when the step's time runs out it marks the reward ready. GainReward then
@@ -17,6 +18,7 @@
 		int m_iCurStepIndex;
 		bool m_bGain;
         GameObject m_objRewardInLineHint;
+        // Start mark of the current step on the unscaled clock (see CurClockTime).
         float m_fBeginTime;
 
 		public RewardInLine (CGameDataMgr gameData)
@@ -24,7 +26,7 @@
 				m_oGameData = gameData;
 				// Backdating the start by the saved elapsed time resumes a partly run step; e.g.
 				// 120 s saved leaves 180 s to go.
-				m_fBeginTime = Time.time - m_oGameData.PassTimeStep;
+				m_fBeginTime = CurClockTime () - m_oGameData.PassTimeStep;
 				m_iCurStepIndex = m_oGameData.TodayRewardInlineGainStep;
 				m_bGain = false;
                 CheckIsShowRewardIcon();
@@ -60,7 +62,7 @@
 						return;
 				}
 				m_bGain = false;
-				m_fBeginTime = Time.time;
+				m_fBeginTime = CurClockTime ();
 				m_oGameData.PassTimeStep = 0;
 				m_oGameData.AddCoinCount (arrStepReward [m_iCurStepIndex]);
 				PlayerPrefs.Save ();
@@ -83,12 +85,13 @@
 						return string.Format ("{0}", arrStepReward [m_iCurStepIndex]);
 				}
 
-				float passTime = Time.time - m_fBeginTime;
+				float passTime = CurClockTime () - m_fBeginTime;
 				m_oGameData.PassTimeStep = passTime;
 
-				// Fractional seconds are truncated: 300 minus 59.7 is 240.3, which becomes 240 and
-				// shows as 04:00.
-				int remain = (int)(arrStepTime [m_iCurStepIndex] - passTime);
+				// The step unlocks only once its whole time has passed. While any time is left the
+				// display rounds up: 300 minus 59.7 is 240.3, which shows as 04:01, a fresh step
+				// starts at 05:00 and the last half second still shows 00:01.
+				int remain = GetRemainSeconds (arrStepTime [m_iCurStepIndex], passTime);
 				if (remain <= 0) {
 						//调整
 						// A step that ran out before this poll shows 00:00, not a negative time.
@@ -102,6 +105,23 @@
 				return FormatRemainTime (remain);
 		}
 		
+		// Uses the unscaled clock so the countdown follows real seconds even when
+		// Time.timeScale slows down, speeds up or stops the game.
+		private float CurClockTime ()
+		{
+				return Time.unscaledTime;
+		}
+
+		// Whole seconds left in a step, rounded up; 0 only once the full step time has passed.
+		private int GetRemainSeconds (int stepTime, float passTime)
+		{
+				float remainTime = stepTime - passTime;
+				if (remainTime <= 0f) {
+						return 0;
+				}
+				return Mathf.CeilToInt (remainTime);
+		}
+
 		private string FormatRemainTime (int sec)
 		{
 				int min = sec / 60;
